The friend list for hatch help treats every friend the same way: each row is drawn in one fixed state, and every click leads to a confirm box and a help request. The list has no way to show a friend who cannot be asked right now, for example someone already asked or otherwise unavailable. Such a row should look dimmed, and clicking it should send nothing. The list should be able to pick this state when it fills a row and change it later. Existing callers that pass only the friend must keep today's look and behaviour.

Today `SetData` stores the `FriendData` and then fills the widgets. The comment above the background assignment says the row is always in the LIST state. The background sprite is fixed at "Mui_rankarea02", and nothing else about the row depends on anything except the friend's own fields. `OnClickFriend` has one real gate, `friendData != null`. Past it, every click opens a confirm box and, on okey, calls `SendPetHelpRequest` and closes the list. So a row cannot refuse a request, and it cannot show that it would refuse.

The gap is that whoever builds the list may know that a particular friend should not be asked. The row has no input for that and no way to show it. The fix belongs in the row, because the row owns both the click handling and the widgets. The list only needs a way to say "this one is not available".

I want the state to live in a public flag, `bRequestable`, defaulting to true, so a freshly instantiated row behaves exactly as now. `SetData` gets an optional second parameter, `requestable = true`. The list currently calls `SetData(listPair)` with one argument. That call still compiles and produces a requestable row, so the list and the test that checks the child row names see no difference. A separate public `SetRequestable(bool)` lets the list flip the state later without calling `SetData` again and reloading the profile image.

The code suggests another approach: swap the background sprite for a second one, in the same way the grade and gender sprites are chosen by name. I don't want to depend on a sprite name I can't be sure exists in the atlas. Tinting is safer. NGUI widgets expose `color`, and UnityEngine's `Color` supports component-wise multiplication. I add a serialized `colorDisabled`, defaulting to (0.5, 0.5, 0.5, 1), and multiply each widget's original colour by it. The background sprite assignment and its "always LIST" comment stay as they are, because the sprite really does stay the same. Only the tint changes.

Restoring the colours needs care. Rows are probably reused, or at least `SetData` can be called again on the same row, so a row that was dimmed must return to its real colours. Setting `Color.white` would be wrong if the prefab tints a widget. So I remember the original colours of the background, the profile texture and the name label the first time the state is applied. A `bColorCached` flag makes this happen once. I deliberately don't cache in `Awake`. If the prefab is instantiated inactive, `Awake` may not have run before `SetData`, and the cached values would still be their white defaults, which would lose any prefab tint on restore. Caching lazily, inside the first `SetRequestable` call, always reads the prefab colours, because nothing has tinted them yet.

For example, take a background whose prefab colour is white. With `requestable` false it becomes (1,1,1,1) × (0.5,0.5,0.5,1) = (0.5,0.5,0.5,1). A label tinted (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1). Calling `SetRequestable(true)` afterwards multiplies the cached originals by white and gives back exactly (1,1,1,1) and (1, 0.8, 0.6, 1). Under the present code both rows would simply keep their prefab colours and stay fully clickable. Under the new code, a caller that passes only the friend gets those same prefab colours, because the tint is white.

In `OnClickFriend`, the unavailable check goes before the `friendData` check. An unavailable row plays `PushButtonSnd` so the click still feels acknowledged, then returns. No message box opens, no packet is sent, no Kakao message goes out, and the list stays open. Since `bRequestable` defaults to true, a click on a row that has never had `SetData` still falls through to the existing null check and does nothing, as before. I don't add a message box for the unavailable case, because that would need a new string ID I can't verify. A dimmed row that ignores the request is enough.

On edge cases: a null `fd` still returns early from `SetData`, so the previous friend, widgets and state are all kept. I note that in the existing comment. The check happens at click time. If the list marks a row unavailable while its confirm box is already open, confirming still sends the request. That matches how the box captures `friendData` today, and it is acceptable. Widgets that aren't assigned are skipped with the same truthiness checks the file already uses. Their cached colour stays white, but it is never applied.

The file header describes what a click does, so it needs a sentence about unavailable rows. Otherwise it would claim every click opens a confirm box. The field comment and a summary on `SetRequestable` explain the tint and restore behaviour.

A test should pin down several things. `SetData(fd)` leaves `bRequestable` true and the widget colours unchanged. `SetData(fd, false)` multiplies the background colour by `colorDisabled`. `OnClickFriend` on such a row sends no pet-help request and leaves the list open. A later `SetRequestable(true)` restores the original colours exactly. The existing test that lists row names should keep passing without change.

@@ -2,6 +2,8 @@
  * One row in the list of friends who can be asked to help hatch an egg. SetData stores the
  * FriendData and fills the background, profile image, name, grade, family-grade and gender
  * widgets. A click, wired in Awake, opens a confirm box whose text depends on friendType.
+ * A row can be marked unavailable (SetData's second argument or SetRequestable): it is tinted
+ * with colorDisabled and a click only plays the button sound, sending no request.
  * Confirming sends a pet-help request for the friend's user ID and closes the whole list; friends
  * of type 1 also get a Kakao message.
  */
@@ -18,6 +20,16 @@
 
     public FriendData friendData;
 
+    // false: this friend cannot be asked right now; the row is dimmed and clicks send nothing.
+    public bool bRequestable = true;
+
+    [SerializeField] public Color colorDisabled = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    Color colorBackgroundOrigin = Color.white;
+    Color colorImageOrigin = Color.white;
+    Color colorNameOrigin = Color.white;
+    bool bColorCached = false;
+
     [SerializeField] public UIEventListener listenerFriend;
 
     void Awake()
@@ -30,6 +42,13 @@
 
 	public void OnClickFriend(GameObject go)
     {
+		// An unavailable friend only gets the button sound; no confirm box and no request.
+		if( !bRequestable ) {
+			if (Managers.Audio != null)
+				Managers.Audio.PushButtonSnd();
+			return;
+		}
+
 		// A click before SetData has stored a friend does nothing.
 		if( friendData != null ) {
 			if( friendData.friendType == 1 ) { // 앱 사용 중
@@ -92,9 +111,10 @@
 		}
 	}
 
-    public void SetData(FriendData fd)
-    {
-        // Null input is ignored, leaving the previous friend and widgets as they were.
+    public void SetData(FriendData fd, bool requestable = true)
+    {
+        // Null input is ignored, leaving the previous friend, widgets and requestable state as
+        // they were.
         if (fd == null)
             return;
 
@@ -111,6 +131,49 @@
         SetGrade();
         SetFamilyGrade();
         SetGender();
+        SetRequestable(requestable);
+    }
+
+    /// <summary>
+    /// Marks whether this friend can be asked for help. An unavailable row has its background,
+    /// profile image and name tinted with colorDisabled; making it available again restores the
+    /// widgets' original colours.
+    /// </summary>
+    public void SetRequestable(bool requestable)
+    {
+        CacheColors();
+
+        bRequestable = requestable;
+
+        Color tint = requestable ? Color.white : colorDisabled;
+
+        if (uiSpriteBackground)
+        {
+            uiSpriteBackground.color = colorBackgroundOrigin * tint;
+        }
+
+        if (uiTextureImage)
+        {
+            uiTextureImage.color = colorImageOrigin * tint;
+        }
+
+        if (uiLabelFamilyName)
+        {
+            uiLabelFamilyName.color = colorNameOrigin * tint;
+        }
+    }
+
+    // Read once, on first use, so the prefab colours are kept even if Awake has not run yet.
+    void CacheColors()
+    {
+        if (bColorCached)
+            return;
+
+        if (uiSpriteBackground) colorBackgroundOrigin = uiSpriteBackground.color;
+        if (uiTextureImage) colorImageOrigin = uiTextureImage.color;
+        if (uiLabelFamilyName) colorNameOrigin = uiLabelFamilyName.color;
+
+        bColorCached = true;
     }
 
     /// <summary>
